Opening the trend overlay selection does more work per offered measurement point than it needs to. Every point in the current database is checked against the whole list of already overlaid points, so the cost grows with both numbers multiplied. Each layer choice is also looked up in the on-screen list whenever it is read, although trend drawing probably reads these choices far more often than a user changes them. Make both cheap, so that large databases with many overlays stay responsive. The offered points, their order, the pre-checked points and the layer answers must all stay as they are.

Two pieces of work here repeat more than they should. The first is in the constructor, which runs once per opening but loops over every category of the current database. The second is ShowLayer, which is short but sits behind the layer properties, and those are what trend drawing probably consults for each thing it draws. I want both to do a small, fixed amount of work per call without changing any answer.

In the constructor, the overlay nodes become a List<int?> of ids, and each offered category asks that list whether it contains its id. A list answers by walking from the front, so a point that is not overlaid, which is the usual case, is compared with every entry. The loop also reads category.NodeID up to five times per category: for the null test, for the comparison with the main point, for the path, for the key text and for the lookup.

Take an example with 2000 offered points and 40 overlaid ids. If none of the points is overlaid, the present lookup makes 40 comparisons per point, 80,000 in all. With a hash set the same loop makes 2000 lookups, and their cost does not depend on how many overlays there are. For three overlays with ids 12, 40 and 77, point 77 is found at the third comparison today and by one lookup afterwards. Both give true, so the point is pre-checked either way. Point 5 gives false in both.

The set can hold plain int rather than int?. A category without an id never reaches the lookup, so a null among the overlay ids can never match anything, and leaving it out changes no result. Duplicate ids collapse in the set, which does not matter because the only question asked is whether an id is present. A null overlay list still counts as empty. I build the set in a small static helper so that the constructor keeps reading as a sequence of steps.

The filter must keep its exact meaning when I turn it into early continues. Today a category is offered when it has an id, that id differs from the main point's id, and it is not extended. Negated, it is skipped when it has no id, when the id equals the main point's, or when it is extended. If the main point itself has no id, comparing an int with a null int? gives false for equality, so nothing is skipped for that reason, just as the present inequality gives true. I keep the tests in the same order and still read mainCategory.NodeID inside the loop, because moving it out would make a null main point fail even for a database with no categories.

The retrieval of the full path probably dominates the constructor, since it most likely goes to the database for each point. The filter already keeps it away from points that are not offered, and AddItem needs the text immediately, so I see no safe way to avoid it from here. Postponing the whole loop until the dialog appears would only move the wait, and it would change what the form holds between construction and display. So I leave that call with the same arguments and in the same order, and I do not claim that opening becomes instant.

For the layers, ShowLayer asks the CheckedListBox each time through GetItemChecked. That means a range check and a lookup in the control's item state for an answer that changes only when the user clicks. The saving per read is small, but it applies to every read, and the reads probably sit inside drawing code. A bool array with one entry per layer name turns each read into a single array access.

The array has to follow the control exactly, and the ItemCheck event is the natural place for that. It is raised just before the state changes and carries both the index and the new value, so the handler must store NewValue rather than ask the control, which would still report the old state. I subscribe before the loop that fills the list. Adding an item with true raises the same event as it goes from unchecked to checked, so the initial all-checked state enters the array by the same route as later clicks and needs no second initialisation.

Copying the states once when the dialog closes would be an alternative, but then any read before closing would be wrong, whereas today a read is right at any moment. A bit mask would also work, but it brings a limit on the number of layers and harder code for no real gain. As an example, if the user unchecks the first item, the event arrives with index 0 and Unchecked, entry 0 becomes false, and ShowUSRMSLayer returns false, as GetItemChecked(0) does today. Checking it again restores true.

GetItemChecked counts any state other than unchecked as checked, so the handler compares with CheckState.Unchecked in the same sense. The list is never sorted here, so an item's index in the event matches the position of its name. An index outside the layers still fails, though with the array's exception instead of the control's; ShowLayer is private and takes fixed positions, so callers should never meet that. With the Select call gone, the System.Linq import should have no remaining use, which the compiler will confirm.

A test should pin down that a fresh form reports every layer as shown, and that toggling one item changes only that layer's answer, both ways. For the points, it should use overlays that include a duplicate id and a node without an id, and check that exactly the overlaid points come up checked, in the order the categories are returned. It should also check that the main point, a category without an id and an extended one are absent, and that passing null for the overlays leaves every offered point unchecked.

@@ -6,7 +6,6 @@
  * the outcome from GetCurrentStatus.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.CustomUIControls;
@@ -35,6 +34,12 @@
 
         private readonly CheckedListBox m_layers = new CheckedListBox();
 
+        /// <summary>
+        /// The checked state of each layer, by its position in LayerNames. It follows the list
+        /// through ItemCheck, so reading a layer flag does not have to ask the control.
+        /// </summary>
+        private readonly bool[] m_shownLayers = new bool[LayerNames.Length];
+
         public GraphOptions(MeasurementNode mainCategory, List<MeasurementNode> overlayCategoryList)
             : base("Overlay")
         {
@@ -42,24 +47,49 @@
             // list.
             ClientSize = new System.Drawing.Size(ClientSize.Width + 210, ClientSize.Height);
             m_layers.CheckOnClick = true;
+            // Subscribed before the list is filled, so that adding the checked items also sets
+            // their initial flags.
+            m_layers.ItemCheck += Layers_ItemCheck;
             m_layers.SetBounds(420, 10, 200, 275);
             foreach (string layer in LayerNames)
                 m_layers.Items.Add(layer, true);
             Controls.Add(m_layers);
-            // A null overlay list counts as empty; the ids are kept to pre-check the points
-            // already drawn.
-            List<int?> overlays = (overlayCategoryList ?? new List<MeasurementNode>()).Select(n => n.NodeID).ToList();
+            // The ids are kept to pre-check the points already drawn.
+            HashSet<int> overlays = CollectNodeIDs(overlayCategoryList);
             // Without a current database, no points are offered.
             if (BLShared.CurrentDatabaseID.HasValue)
             {
                 foreach (CategoryView category in NodeBusinessLogic.RetrieveCategories(BLShared.CurrentDatabaseID.Value))
                 {
-                    // The main point, points without an id and extended categories are left out;
-                    // each item's key is the id as text.
-                    if (category.NodeID.HasValue && category.NodeID != mainCategory.NodeID && !category.IsExtended)
-                        AddItem(NodeBusinessLogic.RetrieveFullPath(category.NodeID.Value, true), category.NodeID.Value.ToString(), overlays.Contains(category.NodeID));
+                    // The main point, points without an id and extended categories are left out
+                    // before their path is retrieved.
+                    if (!category.NodeID.HasValue)
+                        continue;
+                    int nodeID = category.NodeID.Value;
+                    if (nodeID == mainCategory.NodeID || category.IsExtended)
+                        continue;
+                    // Each item's key is the id as text.
+                    AddItem(NodeBusinessLogic.RetrieveFullPath(nodeID, true), nodeID.ToString(), overlays.Contains(nodeID));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the ids of the given nodes for fast lookup. A null list counts as empty, and
+        /// nodes without an id are left out because no offered point can match them.
+        /// </summary>
+        private static HashSet<int> CollectNodeIDs(List<MeasurementNode> nodes)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (nodes == null)
+                return ids;
+            foreach (MeasurementNode node in nodes)
+            {
+                int? nodeID = node.NodeID;
+                if (nodeID.HasValue)
+                    ids.Add(nodeID.Value);
+            }
+            return ids;
         }
 
         public BLShared.UIStatus GetCurrentStatus
@@ -71,7 +101,14 @@
         private bool ShowLayer(int index)
         {
             // The index must lie within the fifteen layers, 0 to 14.
-            return m_layers.GetItemChecked(index);
+            return m_shownLayers[index];
+        }
+
+        private void Layers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new value is taken
+            // from the arguments.
+            m_shownLayers[e.Index] = e.NewValue != CheckState.Unchecked;
         }
 
         public bool ShowUSRMSLayer { get { return ShowLayer(0); } }
